Working and missing times appear in logs and in the debugger only as their type names. That makes planning problems hard to trace, especially because `To` is a duration and not an end time, and whole-day absences ignore the time of day. These contracts should describe themselves readably: start, duration, resulting end or whole day, and for links the company, resource and absence type. Serialization must stay unchanged.

`WorkingTime` stores a start in `From` and a duration in `To`, as its own comment explains with the 08:00 plus 04:00 example. `MissingTime` has the same pair and adds `WholeDay`, where only the date part of `From` counts. None of these classes overrides `ToString`. Interpolating one into a log line, or hovering over it in a watch window, therefore gives only the full type name. When a working time or absence is handled wrongly, a reader cannot tell which interval was involved without adding code. The `To` name makes this worse, because anyone printing the raw fields is tempted to read it as an end time.

I want a textual form on the contracts themselves. Every place that handles them, including the helpers that build time blocks from working times, then gets the same readable output without its own formatting code. Overriding `ToString` suits this. `DataContractSerializer` only looks at `[DataMember]` properties, so methods change nothing on the wire. I prefer this over `DebuggerDisplay` attributes, which would help the debugger but not log output. The text names the duration as a duration and also spells out the computed end.

For formatting I use the "s" sortable pattern for dates and the default `TimeSpan` format. Both are culture-invariant, so no `System.Globalization` import is needed, and log lines from different machines look alike. Computing the end with `From.Add(To)` can throw `ArgumentOutOfRangeException` near `DateTime.MinValue` or `MaxValue`, for example with a default `From` and a negative `To`. A diagnostic method must never throw, so a shared internal static helper on `WorkingTime` catches that case and prints "out of range" for the end. `MissingTime` reuses the helper. When `WholeDay` is set, it prints only the date of `From` followed by "(whole day)", matching the rule that the duration and time of day do not count then. The link classes prefix the company and resource, and `MissingTimeLink` also adds the `MissingTimeType` member name. Each of them calls `base.ToString()` so the interval text stays in one place.

Take a working time with `From` 2024-03-04 08:00 and `To` 04:00. Today it prints "SYRATO.Jps2Access.Contracts.DataContracts.WorkingTime". Afterwards it prints "2024-03-04T08:00:00 + 04:00:00 (until 2024-03-04T12:00:00)". A whole-day `MissingTime` starting at 12:00 on that day prints "2024-03-04T00:00:00 (whole day)". A `WorkingTimeLink` for company 1 and resource 7 prints "Company 1, Ressource 7: " followed by the interval text. "Ressource" is spelled as the property names spell it.

Callers keep working. Object initializers and the mappings still compile, and no public member changes. The only observable difference is the `ToString` result, which probably nothing parses. Tests should pin down three things: the end computation, the whole-day form ignoring `To` and the time of day, and that a `From` of `DateTime.MinValue` with a negative `To` yields "out of range" instead of an exception.

@@ -66,6 +66,21 @@
         /// A TimeSpan, unlike From; for example From 08:00 with To 04:00 covers 08:00 to 12:00.
         /// </summary>
         [DataMember] public TimeSpan To { get; set; }
+
+        /// <summary>Start, duration and resulting end, for logs and the debugger.</summary>
+        public override string ToString() => DescribeSpan(From, To);
+
+        /// <summary>
+        /// Formats a start and a duration culture-invariantly; never throws, even when the end
+        /// falls outside the DateTime range.
+        /// </summary>
+        internal static string DescribeSpan(DateTime from, TimeSpan duration)
+        {
+            string end;
+            try { end = from.Add(duration).ToString("s"); }
+            catch (ArgumentOutOfRangeException) { end = "out of range"; }
+            return $"{from:s} + {duration} (until {end})";
+        }
     }
 
     /// <summary>A working time of one resource (a differing working time or a planned work time).</summary>
@@ -74,6 +89,8 @@
     {
         [DataMember] public int CompanyId { get; set; }
         [DataMember] public int RessourceId { get; set; }
+
+        public override string ToString() => $"Company {CompanyId}, Ressource {RessourceId}: {base.ToString()}";
     }
 
     /// <summary>An absence: its start and its duration, or the whole day of its start.</summary>
@@ -86,6 +103,12 @@
         /// With WholeDay set, only the date part of From decides which day is missing.
         /// </summary>
         [DataMember] public bool WholeDay { get; set; }
+
+        /// <summary>
+        /// The missing day for a whole-day absence (To and the time of day are ignored), otherwise
+        /// start, duration and resulting end.
+        /// </summary>
+        public override string ToString() => WholeDay ? $"{From.Date:s} (whole day)" : WorkingTime.DescribeSpan(From, To);
     }
 
     [DataContract]
@@ -94,6 +117,8 @@
         [DataMember] public int CompanyId { get; set; }
         [DataMember] public int RessourceId { get; set; }
         [DataMember] public MissingTimeType MissingTimeType { get; set; }
+
+        public override string ToString() => $"Company {CompanyId}, Ressource {RessourceId}, {MissingTimeType}: {base.ToString()}";
     }
 
     [DataContract]
